When a count order is already loaded and quantities have been typed or scanned into it, picking another order on the entry screen loads the new one straight away. Whatever had not been saved is lost without a word, and the goods have to be counted again. Picking the wrong order, or the same order twice, is enough to cause it. The user should be asked before unsaved entries are thrown away, and declining should leave the current order exactly as it is. Nothing should be asked when no order is loaded or nothing has changed since the last load or save.

Once the picker returns an order, the handler takes `PdID`, asks `OuterPd.isOpen` about it and calls `LoadPdOrder`. Nothing between those steps looks at what is on screen. If an order is already loaded, its rows are replaced, and any count that has not gone through `entrySave` goes with them. For a stock count that is costly, because the lost numbers come from somebody walking the shelves.

The cause is that the window has no idea whether the screen differs from what was stored. One way to know is a flag raised by every action that alters a row. Rows can probably be altered by typing in either quantity, scanning, zero filling, cloning, deleting and choosing a batch, so each handler would have to remember to raise it, and the next one added would be easy to forget. A flag would also stay raised when a user types a number and then puts the old one back.

I prefer to compare content. `GetEntryState` builds one string from the remark and, for each row not marked deleted, the record id, spec id, batch id, quantity, defect flag, remark and expiry date. `savedEntryState` holds that string as of the last load or save, and `HasUnsavedEntry` compares the two. The auxiliary unit and its quantity stay out: the auxiliary figure is probably only another view of `new_num`, and a warning about something that is not stored would be noise.

The reference string has to be taken at two moments. The first is the end of a successful load, after the total is calculated, when the rows are in their starting state. The second is directly after `entrySave`, ahead of the `confirm` branch. By then the entries are stored, so whatever the execution step does later, they no longer count as unsaved. If `entrySave` throws, the assignment is not reached and the old reference stands, which is right because the save did not go through.

The question belongs after the picker has returned an order and before `isOpenOuterStockSpecDetail` is assigned. Asking earlier would bother a user who opens the picker only to look and then cancels. Asking later would be wrong in a quieter way: declining would leave the current order on screen with the editability setting of the other one. With the check where I want it, declining returns with the flag, the rows and `args` untouched.

Take an order with a row whose `new_num` is blank, where the user types 5 and then picks another order. Today the second order loads at once and the 5 is gone. With the comparison, that row's quantity part goes from an empty string to "5", the strings differ and the question appears. If the user saves the 5 first, the reference is retaken with "5" in it, the strings match and the second order loads without a question, just as it does now.

Some cases follow from the string itself. Marking a row deleted drops it from the state, so a deletion alone triggers the question. A cloned row adds an entry, so it does too. A blank filled with 0 counts as a change, since blank and zero mean different things in a count. Picking the order that is already loaded also asks, because reloading it discards entries just the same. With `args` at 0 the answer is always no, so the usual flow of opening the window, picking a first order and saving it, which existing UI tests drive, meets no new dialog.

A test should pin down the quiet paths as well as the noisy one: a first pick, a second pick with no changes and a second pick after saving must not ask. After an unsaved quantity, declining must keep that quantity on screen and accepting must load the chosen order. One thing still to be checked is that the date and defect fields read back the same value when nobody touches them, since a field that reformats itself would cause a needless question.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool isOpenOuterStockSpecDetail = false;
 
+        /// <summary>
+        /// Result of GetEntryState when the order was last loaded or saved; HasUnsavedEntry
+        /// compares the screen with it.
+        /// </summary>
+        private string savedEntryState = string.Empty;
+
         protected override void OnLoad()
         {
             // The voice setting is read from LDB.Cfg, the store OnClickChangeVoice writes to,
@@ -116,8 +122,41 @@
                 }
             }
             CalcGoodsTotal();
+            savedEntryState = GetEntryState();
 
             return true;
+        }
+
+        /// <summary>
+        /// 取得当前录入内容的快照
+        /// </summary>
+        private string GetEntryState()
+        {
+            var state = new List<string>();
+            state.Add(Q("[field=remark]").StringValue);
+            // Rows marked deleted are left out, so deleting a row changes the result as well.
+            Q("#stock_pd_detail_list1").ForEach(tr =>
+            {
+                state.Add(string.Join("\t", new string[]
+                {
+                    tr.GetData("rec_id", 0).ToString(),
+                    tr.GetData("spec_id", 0).ToString(),
+                    tr.GetData("batch_id", 0).ToString(),
+                    tr.Field("new_num").StringValue,
+                    tr.Field("defect").BoolValue.ToString(),
+                    tr.Field("remark").StringValue,
+                    tr.Field("expire_date").StringValue
+                }));
+            }, "tr:not([deleted]):not(.header)");
+            return string.Join("\n", state.ToArray());
+        }
+
+        /// <summary>
+        /// 当前盘点单是否有未保存的录入内容
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            return this.args != 0 && GetEntryState() != savedEntryState;
         }
 
         //改变语音提示方式
@@ -145,6 +184,8 @@
             // PdID is filled by the picker on IDOK, and isOpen is fetched before LoadPdOrder
             // because that method reads it.
             int pdId = pdFilterParam.PdID;
+            // Asked before anything is assigned, so declining leaves the current order as it is.
+            if (HasUnsavedEntry() && !Confirm("当前盘点单有未保存的录入内容,是否放弃并加载所选盘点单?")) return;
             isOpenOuterStockSpecDetail = (bool)DB.Call("wms.outer.OuterPd.isOpen", pdId);
             LoadPdOrder(pdId);
             //显示扫描界面
@@ -409,6 +450,8 @@
             }, "tr[deleted]");
 
             DB.Call("wms.outer.OuterPd.entrySave", args, Q("[field=remark]").StringValue, detailList, deleteIdList);
+            // The entries are stored from here on, whatever the execution below returns.
+            savedEntryState = GetEntryState();
             if (confirm)
             {
                 // Confirming saves first, then calculates the result and opens
